Exporting a DataTable can give a file that does not read back properly. A table without rows writes nothing, not even the requested header line, so an empty result looks like a failed export. Column names go out raw, so a name containing the delimiter, a quote or a line break damages the header, while the same text in a value is protected. With AutoReplaceDelimiter on, a value holding both the delimiter and a line break is left unquoted and splits its record. Table exports should always produce a sound header and intact records. Headers added by hand stay as they are.

The table export has three weaknesses, and two of them share one cause: the header is a by-product of writing the first row. WriteRecords only loops over pTable.Rows, and the row overload collects column names inside its value loop while headerWritten is still false. Everything concerning the header therefore hangs on there being a row, and nothing in that loop treats a column name as text that may need protection.

The first consequence is the empty table. With columns Id and Name, no rows and pWriteHeader true, the loop body never runs, so nothing reaches the output. As the class comment says the file is opened on first use, there is probably no file at all, and an older export at the same path would stay behind looking current. The caller asked for a header and the table knows its columns, so the wanted output is simply the line Id;Name.

The second consequence is the raw name. Take the delimiter ";", the columns Id and Price;EUR, and one row holding 1 and 9. The present loop passes cl.ColumnName straight to AddHeader, so the header becomes Id;Price;EUR, which is three fields above a record of two. Had Price;EUR been a value, the code a few lines further down would have quoted it. With the new lines the header is Id;"Price;EUR", or Id;Price^##EUR when AutoReplaceDelimiter is on, and the record 1;9 is unchanged.

The third weakness sits in the escaping itself, which is a chain of else-if branches. A value with the delimiter enters the second branch, and the line break test in the third is then never reached. When AutoReplaceDelimiter is off this does no harm, because the second branch quotes anyway. When it is on, the value "north;south", a line break and "upper" becomes north^##south, a bare line break and upper, so one record turns into two physical lines without quotes to hold them together. The same text should come out as a quoted value with ^## in it.

I want one place that decides how a piece of table text is written, used by both names and values. So the chain moves into EscapeValue, where the line break test sets a quote flag before the delimiter is looked at. Replacing the delimiter and quoting then become independent decisions. The quote branch stays first and keeps its result: a"b still becomes "a""b", and a value with both a quote and the delimiter is still wrapped with the delimiter left in place, whatever AutoReplaceDelimiter says. Null and empty values pass through untouched, as they do in the chain today.

The obvious alternative is to escape inside AddHeader or inside the general header writing, which would cover every header at once. I decide against it. Callers such as the grid export hand their own header texts to AddHeader, and some code may already quote what it passes, so escaping there would alter output nobody asked to alter. The scope is the table path, where the writer itself picks the names and is the only party able to protect them.

A smaller variant would hand the escaped name to AddHeader within the loop. That puts the escaped text into the headers list, and the dictionary overloads probably look their values up by those names. Someone who writes a table and then a dictionary keyed by Price;EUR would suddenly miss the key. WriteTableHeader therefore builds a separate list for the output line and still records the raw names through AddHeader, so the list holds what it holds today.

Headers already added by hand before a table write need the same care. At present the column names are appended after them and the whole list goes out. WriteTableHeader starts its line with the existing headers, unescaped, and adds the escaped column names behind them, so that combination keeps its order and its text. If there are neither headers nor selected columns, the line is empty and I skip writing it, because today such a table produces no header line either.

For the empty table, WriteRecords gets a branch for zero rows with pWriteHeader true. It sets withHeader, as the row overload does, and calls WriteTableHeader directly. With pWriteHeader false nothing happens and withHeader is left alone, so an empty table without a header still writes nothing. The header is flushed as soon as it is written, because no record follows to do it and a TextWriter supplied by the caller may be read straight afterwards.

Header and rows have to agree on their columns, and now two callers need that choice. GetTableColumns applies the include and exclude lists once, in table order, with the same tests as the present loop: a non-null include list must contain the name, and a non-null exclude list must not. Both lists are compared with the raw ColumnName, so callers never have to know the escaped form.

The moment of writing matters too. I could write the header before formatting the row, but string.Format can throw on an unsuitable column format, and then a bare header would already be in the output. So the row overload formats and escapes all its values first, writes the header next and hands the values over last. WriteRecord(List) still calls WriteHeader(headers) at its start; I expect that to do nothing once headerWritten is set, which is the state WriteTableHeader itself tests. A side benefit is that a failed first row no longer leaves names in the headers list to be repeated on a second attempt.

One visible effect deserves attention. If an empty table is written first and a second table follows on the same instance, the header now comes from the first one, since the header goes out once per instance. That is already what happens when the first table has rows, so the empty table merely stops being a special case. Likewise, headers added by hand after an empty table has been exported with a header come too late, just as they do after a table with rows.

On the reading side, the comment in the present code says CsvReader turns ^## back into the delimiter. Whether it does so for header names, and for a quoted value spanning a line break, still has to be checked, though neither case is worse off than now: the raw name already produces a surplus field and the unquoted value already breaks its record. The existing test calls WriteRecords(table, true, null, null), and plain names without special characters come out exactly as before.

Tests should pin the empty table with the header on and off, with include and exclude lists, and against a StringWriter so the output can be inspected without closing anything. They should cover a column name with the delimiter in both AutoReplaceDelimiter settings, one with a quote, and the value that combines delimiter and line break. One more should write a header added by hand followed by a table, to hold that order and leave the manual text unescaped. Last, an empty table followed by a filled one should yield exactly one header line.

@@ -1,10 +1,11 @@
 /*
  * Writes delimited text records to a file or to a caller-supplied TextWriter. Values arrive as a
  * list built with AddValue, as a DataRow through DataRowReader, or as header-keyed dictionaries,
- * and every path ends in WriteRecord(List), which writes any pending header first, opens the file
+ * and every record ends in WriteRecord(List), which writes any pending header first, opens the file
  * on first use, joins the values with the delimiter and flushes. Header state and the column count
  * of the first checked record are kept across calls, so later records must match that count. A
- * record with a different count throws only after it has already been written.
+ * record with a different count throws only after it has already been written. Table writes escape
+ * their column names like their values, and a DataTable without rows still yields its header line.
  */
 using Ch.QuaroRa;
 using System;
@@ -116,6 +117,10 @@
         /// When CsvReader would be used to open the file later on - with the implicite check of correct colcount
         /// and when any of the values contain the delimiter, check for Auto-Replace: the delimiter would be replaced instead of placing the line between quotes = " 
         /// </summary>
+        /// <remarks>
+        /// Applies to the values and the column names of table writes. A text that also contains a
+        /// line break is still placed between quotes after the replacement.
+        /// </remarks>
         public bool AutoReplaceDelimiter
         {
             get
@@ -189,8 +194,17 @@
 		public bool WriteRecord() {
 			return WriteRecord(this.record, true);
 		}
+        /// <summary>
+        /// Writes all rows of the table. With pWriteHeader a table without rows still gets its
+        /// header line; without it, an empty table writes nothing.
+        /// </summary>
         public void WriteRecords(DataTable pTable, bool pWriteHeader, List<string> pIncludeColumns, List<string> pExcludeColumns)
         {
+            if (pWriteHeader && pTable.Rows.Count == 0)
+            {
+                this.withHeader = true;
+                WriteTableHeader(GetTableColumns(pTable, pIncludeColumns, pExcludeColumns));
+            }
             foreach (DataRow row in pTable.Rows)
             {
                 WriteRecord(new DataRowReader(row), pWriteHeader, pIncludeColumns, pExcludeColumns);
@@ -201,14 +215,8 @@
 			// a header is emitted.
 			this.withHeader = pWriteHeader;
 			List<string> values = new List<string>();
-			foreach (DataColumn cl in pReader.PRow.Table.Columns) {
-				if (pIncludeColumns != null && !pIncludeColumns.Contains(cl.ColumnName)) continue;
-				if (pExcludeColumns != null && pExcludeColumns.Contains(cl.ColumnName)) continue;
-				// Column names are collected only until the header is written, and the WriteRecord
-				// call below writes them just before the first row.
-				if (pWriteHeader && !headerWritten) {
-					this.AddHeader(cl.ColumnName);
-				}
+			List<DataColumn> columns = GetTableColumns(pReader.PRow.Table, pIncludeColumns, pExcludeColumns);
+			foreach (DataColumn cl in columns) {
 				string format = "";
 				if (colFormattingByType.ContainsKey(cl.DataType)) {
 					format = colFormattingByType[cl.DataType];
@@ -227,32 +235,14 @@
 				}	else {									
 					value = pReader.GetString(cl.ColumnName, null);
 				}
-				// A value containing quotes has each one doubled and is wrapped in quotes, e.g.
-				// a"b becomes "a""b". Otherwise a value containing the delimiter is rewritten with
-				// ^## (which CsvReader's PopulateRecord turns back into the delimiter) or is
-				// quoted. A value with a line break is quoted.
-				if (value != null && value.Contains("\"")) {
-					value = value.Replace("\"", "\"\"");
-					value = "\"" + value + "\"";
-				}
-				else if (value != null && value.Length > 0 && value.Contains(delimiter))
-				{
-					if (autoReplaceDelimiter)
-					{
-						value = value.Replace(delimiter, "^##");
-					}
-					else
-					{					
-						value = "\"" + value + "\"";
-					}
-				}
-				else if(value != null && Regex.Match(value, @"\n|\r\n?").Success)
-				{
-					value = "\"" + value + "\"";
-				}
-				values.Add(value);		
-			}	
-			return this.WriteRecord(values);					
+				values.Add(EscapeValue(value));
+			}
+			// Written only after all values are formatted, so a failing format leaves no lone
+			// header behind.
+			if (pWriteHeader) {
+				WriteTableHeader(columns);
+			}
+			return this.WriteRecord(values);
 		}
 		public bool WriteRecord(List<string> pValues, bool pCheckColumnsCount = true) {						
 			this.WriteHeader(headers);
@@ -331,6 +321,64 @@
             WriteRecord();
             return true;
         }
+		/// <summary>
+		/// Returns the columns of a table write in table order. Header and rows both use this
+		/// selection, so they always hold the same columns.
+		/// </summary>
+		private List<DataColumn> GetTableColumns(DataTable pTable, List<string> pIncludeColumns, List<string> pExcludeColumns)
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+			foreach (DataColumn cl in pTable.Columns) {
+				if (pIncludeColumns != null && !pIncludeColumns.Contains(cl.ColumnName)) continue;
+				if (pExcludeColumns != null && pExcludeColumns.Contains(cl.ColumnName)) continue;
+				columns.Add(cl);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Writes and flushes the header line of a table write, unless a header is already out.
+		/// Headers added earlier through AddHeader come first and stay as they were given.
+		/// </summary>
+		private void WriteTableHeader(List<DataColumn> pColumns)
+		{
+			if (headerWritten) return;
+			List<string> names = new List<string>();
+			if (headers != null) {
+				names.AddRange(headers);
+			}
+			foreach (DataColumn cl in pColumns) {
+				names.Add(EscapeValue(cl.ColumnName));
+				// The header list keeps the plain name; only the written line is escaped.
+				this.AddHeader(cl.ColumnName);
+			}
+			if (names.Count == 0) return;
+			WriteHeader(names);
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// A text containing quotes has each one doubled and is wrapped in quotes, e.g. a"b becomes
+		/// "a""b". Otherwise the delimiter is rewritten with ^## (which CsvReader's PopulateRecord
+		/// turns back into the delimiter) or the text is quoted. A line break always leads to quotes.
+		/// </summary>
+		private string EscapeValue(string pValue)
+		{
+			if (pValue == null || pValue.Length == 0) return pValue;
+			if (pValue.Contains("\"")) {
+				return "\"" + pValue.Replace("\"", "\"\"") + "\"";
+			}
+			bool quote = Regex.Match(pValue, @"\n|\r\n?").Success;
+			if (pValue.Contains(delimiter)) {
+				if (autoReplaceDelimiter) {
+					pValue = pValue.Replace(delimiter, "^##");
+				} else {
+					quote = true;
+				}
+			}
+			return quote ? "\"" + pValue + "\"" : pValue;
+		}
+
 		private ArrayList GetValueList(List<string> pValues)
 		{
 			ArrayList ausgabe = new ArrayList();
